The RSG diagnostic panel lays out its ADC raw, filter, temperature, SG power and output value boxes plus a status block, but a host form has no way to put anything in them. Every box and the status control are private, so the panel can only ever show empty boxes. The host should be able to push a set of readings, or only the output value, from whatever thread polls the device. It should also be able to pick the number format and clear the panel. Missing readings should appear as a dash rather than a blank box.

Today the class builds its child controls in InitializeComponent and keeps every one of them in a private field: _adcraw_tb, _adcfilt_tb, _adctemp_tb, _adcsgpwr_tb, _mainloop_tb and _stat_rsgstatctrl. There is no public member apart from the constructor and the inherited UserControl surface. The Load handler, diag_rsg_ctrl_Load, is empty. A form that drops this panel onto itself therefore gets a correctly arranged set of read-only, centred boxes with nothing in them. As far as I can tell nothing in the program reaches into the panel yet, so the gap is the panel's own job, not a caller doing something odd.

The text boxes are ReadOnly, which tells me the panel was always meant to be written by code, not by the user. What is missing is the path for that code. I want the host to be able to do three things: push all five readings in one call, push only the output value (which probably updates on its own cadence, since it sits apart at the bottom in a larger 14.25 point font), and reset everything to "no reading".

I choose methods that take doubles, not public string properties per box. Strings would hand the formatting problem to every caller, and five separate properties would let a caller update raw without filter and leave the panel showing values from two different samples. One show_readings call with raw, filtered, temperature, SG power and output keeps a sample together. A separate show_output covers the bottom box alone. I also considered making the private fields public or protected. That would lock the field names into an API and let callers change layout properties they have no business touching, so I keep the fields private.

Formatting goes through one helper, format_reading. It uses a single format string held in a new field, _reading_format, which starts as "G". A public reading_format property lets the host choose something like "0.00" if it wants fixed decimals. The setter maps null or empty to "G". It also formats 0.0 once with the new string before storing it, so an unusable standard format such as "Q" throws FormatException at the point of configuration. Otherwise the panel would start throwing on the polling path later. Because the check runs before the assignment, a rejected format leaves the previous one in place. Formatting uses the current culture, which is what an operator looking at the panel expects.

For a missing value I use double.NaN as the marker. It needs no nullable types or extra flags. A dropped channel, for example an SG power sensor that is not fitted, can be passed as NaN and shows the placeholder "-" held in no_reading_text. That value is not a meaningful number anyway, so rendering "NaN" would only confuse. clear_readings then becomes simply show_readings with NaN for all five values, so there is a single code path for writing boxes.

Threading is the main edge case. Readings on a diagnostic panel almost certainly come from a serial or polling thread, and setting TextBox.Text off the UI thread raises a cross-thread exception under the debugger and is unsafe in general. Both show_readings and show_output therefore check InvokeRequired. When it is true, they re-post themselves with BeginInvoke through an Action delegate carrying the same arguments and return. I use BeginInvoke and not Invoke so that a polling thread never blocks on the UI thread. A blocked poller could deadlock against a UI thread that is itself waiting on the poller during shutdown.

The Action with five type arguments exists from .NET 4 onward. The HandleProcessCorruptedStateExceptions attribute already used on Dispose needs that framework level too, so no new import or target change is required; Action lives in System, which is already imported. InvokeRequired is false while no handle exists anywhere in the parent chain. In that state the direct assignment runs, which is fine before the control is shown.

The initial placeholder matters too. If the boxes stay blank until the first sample, an operator cannot tell "not yet read" from "read as empty". I call clear_readings in the constructor right after InitializeComponent, so every box shows "-" from the start. I put it in the constructor rather than in the empty diag_rsg_ctrl_Load. Load fires when the control is first shown, and a host may well push a sample before that; clearing on Load would wipe it. In the constructor no handle exists yet, so InvokeRequired is false and the text is set directly. The call sits inside the existing try, so if it ever threw, the constructed flag would stay false and the finally block would dispose the partly built control just as it does for InitializeComponent. The comment there names only InitializeComponent, so I widen it to cover the initial clear.

The status block at the top is the other half of the panel. Its flags cannot be set from outside because _stat_rsgstatctrl is private. I expose it read-only as status_ctrl, so the host can reach whatever the rsg_status_ctrl itself offers for setting flags. That type's own members probably already exist for this. I deliberately do not wrap them here, because I would be guessing at an API defined elsewhere. The property has no setter, so the host cannot swap out the instance that the layout placed at (12, 3).

Here is an example with a period-decimal culture and the default "G". Today the host cannot call anything, and the panel shows five blank boxes forever. After the change, show_readings(1234, 1201.5, 25.25, double.NaN, 0.75) puts "1234" in ADC - Raw, "1201.5" in ADC - Filter, "25.25" in ADC - Temperature, "-" in ADC - SG Power and "0.75" in Output Value. If the host first sets reading_format to "0.00", the same call gives "1234.00", "1201.50", "25.25", "-" and "0.75".

A second example is a polling thread that calls show_output(3.5) while the control's handle exists. InvokeRequired is true, so the call is queued with BeginInvoke and returns at once. When the message loop runs it, the call re-enters on the UI thread, InvokeRequired is false, and only the Output Value box changes to "3.5". The four ADC boxes keep whatever they last showed.

One thing stays the host's responsibility. BeginInvoke on a disposed control throws, so a poller must stop pushing before the form closes. I mention this in the comment on show_readings rather than swallowing the exception, because hiding it would mask a shutdown-ordering bug in the host. The layout, names, tab order and sizes built in InitializeComponent are left exactly as they are, and so are the disposal path and the empty Load handler.

A test should pin down several behaviours. After construction, all five boxes read "-". show_readings with ordinary values gives the "G" text shown above, and NaN in any slot gives "-" in that slot only. show_output touches only the Output Value box. Setting reading_format to "0.00" changes later output, while setting it to "Q" throws FormatException and leaves the format as it was. Setting it to null or an empty string reads back as "G". A call from a worker thread, with the control shown, updates the box once the UI thread pumps messages. The header comment also gets a sentence describing the new entry points, since it currently describes the panel as layout only.

@@ -2,7 +2,9 @@
  * Builds a fixed 250x360 diagnostic panel with read-only, centred text boxes labelled for ADC raw,
  * filtered, temperature and SG power readings and a larger "Output Value" box. It also embeds an
  * rsg_status_ctrl at the top for the status flags. The layout is built once in the constructor,
- * and disposal frees the component container before base disposal.
+ * and disposal frees the component container before base disposal. Hosts fill the boxes with
+ * show_readings/show_output (safe from any thread), reset them with clear_readings, and reach the
+ * status flags through status_ctrl; missing values (NaN) are shown as a dash.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +40,21 @@
 		private TextBox _adcsgpwr_tb;
 
 		private IContainer components;
+
+		// Numeric format used for every reading box; "G" unless the host sets reading_format.
+		private string _reading_format = "G";
+
+		private const string no_reading_text = "-";
+
 		public diag_rsg_ctrl()
 		{
-			// If InitializeComponent throws, the flag stays false and the finally block disposes
-			// the partly built control before the exception propagates.
+			// If InitializeComponent or the initial clear throws, the flag stays false and the
+			// finally block disposes the partly built control before the exception propagates.
 			bool constructed = false;
 			try
 			{
 				InitializeComponent();
+				clear_readings();
 				constructed = true;
 			}
 			finally
@@ -54,6 +63,30 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		// Null or empty falls back to "G"; a format double cannot use throws FormatException
+		// and leaves the previous format in place.
+		public string reading_format
+		{
+			get
+			{
+				return _reading_format;
+			}
+			set
+			{
+				string format = string.IsNullOrEmpty(value) ? "G" : value;
+				0.0.ToString(format);
+				_reading_format = format;
+			}
+		}
+
+		public rsg_status_ctrl status_ctrl
+		{
+			get
+			{
+				return _stat_rsgstatctrl;
 			}
 		}
 
@@ -176,6 +209,47 @@
 		{
 		}
 
+		// Shows one sample in all five boxes. Calls from other threads are queued with
+		// BeginInvoke, so the host must stop calling once the control is disposed.
+		public void show_readings(double raw, double filtered, double temperature, double sg_power, double output)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<double, double, double, double, double>(show_readings), raw, filtered, temperature, sg_power, output);
+				return;
+			}
+			_adcraw_tb.Text = format_reading(raw);
+			_adcfilt_tb.Text = format_reading(filtered);
+			_adctemp_tb.Text = format_reading(temperature);
+			_adcsgpwr_tb.Text = format_reading(sg_power);
+			_mainloop_tb.Text = format_reading(output);
+		}
+
+		// Updates only the Output Value box; the ADC boxes keep what they last showed.
+		public void show_output(double output)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new Action<double>(show_output), output);
+				return;
+			}
+			_mainloop_tb.Text = format_reading(output);
+		}
+
+		public void clear_readings()
+		{
+			show_readings(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+		}
+
+		private string format_reading(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return no_reading_text;
+			}
+			return value.ToString(_reading_format);
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
